A touch stack takes its priority from the camera's depth once, when it is created. If a camera's depth changes afterwards, its stack keeps the old ranking, so touches can go by an order that no longer matches what is drawn on top. There is also no supported way to rank a camera's touches above or below its depth without changing how it renders. We want a stack's priority to be brought up to date on request, an optional bias on top of depth, and a signal when re-sorting is needed. Stacks created as today must rank exactly as before.

The priority of a stack is set in one place, the constructor, as a plain copy of pCamera.depth. Depth is a live property of a Unity camera and can be changed at any time, for example when an overlay is brought to the front. The copy does not follow it. Compare looks only at the priority fields, so whatever was copied at creation decides the order.

Take stack A on a camera of depth 0 and stack B on a camera of depth 1, and then raise A's camera to depth 5. Today A.priority is still 0, so Compare(A, B) returns 1 and A sorts behind B, although its camera now draws later. Once I can refresh A, its priority becomes 5, the refresh returns true, and Compare(A, B) returns -1, which puts A first.

The second need is related. Priority is a public field, so someone could write to it directly to favour a camera, but such a value has no link to depth and would be lost the moment depth is read again. So I want the bias held separately as priorityOffset, with priority always computed as depth plus offset. A camera at depth 0 with an offset of 10 then ranks at 10 and beats one at depth 1, while both keep their rendering order. I give the offset a private setter, because setting it without recomputing priority would leave the two out of step. SetPriorityOffset stores it and refreshes in one go.

The obvious alternative is to have Compare read camera.depth directly and do without the copy. I decide against it: Compare would then depend on a camera that may already be destroyed, and a depth that changes would still not move anything until somebody sorts again. It would also ignore any value placed in priority by hand. Keeping the stored number leaves the comparison cheap and its results unchanged for the same priorities.

The stack does not own the list it sits in, so it cannot reorder itself. The manager builds stacks from a camera alone and sorts them with Compare. What it needs from a refresh is to know whether that sort has to run again, so both new methods return true only when priority really changed. Calling the refresh for every stack and sorting when any of them reports true is then enough. Wiring that into the manager is a separate step, and until it happens nothing refreshes by itself.

For the change test I use exact float comparison rather than Mathf.Approximately. Compare uses strict greater and less, so even a tiny difference alters the order, and a tolerance would hide a change that the sort acts on. At worst an exact test asks for one sort too many. A destroyed camera compares equal to null in Unity, and there is no depth left to read from it, so the refresh keeps the last priority and returns false. An offset set at that point is remembered but has no effect on priority.

Existing construction has to stay as it is. The one-argument constructor passes an offset of 0 to the new two-argument one, so a camera of depth 2 still gives priority 2. The constructor computes the value itself instead of calling the refresh, because the refresh tolerates a missing camera, while passing null to the constructor fails on pCamera.depth today and should go on failing there. Two comments also need care: the header says priority is simply the camera's depth, and the example in Compare speaks of depths where only priorities will be strictly right.

Tests should pin down that a stack built from a camera alone has priority equal to its depth and an offset of 0, that a refresh with unchanged depth returns false, and that the depth 0 to 5 case above returns true and flips the comparison. They should also check that an offset survives a later depth change: offset 10 with depth moving from 0 to 3 gives 13. A last case destroys the camera and expects false with priority untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one camera's touch entries, each a registered collider with its press, release and cancel
- * callbacks. Priority is taken from the camera's depth, and Compare orders stacks with higher
- * priority first. After every add, remove or flush, count is set to colliders.Count.
+ * callbacks. Priority is the camera's depth plus priorityOffset, read when the stack is made and
+ * again on RefreshPriority or SetPriorityOffset. Compare orders stacks with higher priority first,
+ * so the list that holds them has to be sorted again after a priority changes. After every add,
+ * remove or flush, count is set to colliders.Count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,17 +13,44 @@
 //	-----------------------
 	public		bool						active;
 	public		float						priority;
+	public		float						priorityOffset	{ get; private set; }
 	public		Camera						camera;
 	public		int							count;
 	public		List<InputColliderTouch>	colliders 	= new List<InputColliderTouch>();
 	public		InputManager.InputScope		scope		= InputManager.InputScope.Scene;
 //  -----------------------
-	public InputColliderTouchStack(Camera pCamera)
+	public InputColliderTouchStack(Camera pCamera) : this(pCamera, 0f)
+	{
+	}
+//  -----------------------
+	public InputColliderTouchStack(Camera pCamera, float pPriorityOffset)
 	{
 		colliders = new List<InputColliderTouch>();
 		camera = pCamera;
-		priority = pCamera.depth;
+		priorityOffset = pPriorityOffset;
+		priority = pCamera.depth + pPriorityOffset;
 		active = true;
+	}
+//	-----------------------
+	// Reads the camera's depth again. Returns true if priority changed and the stacks need sorting.
+	public bool RefreshPriority()
+	{
+		// A destroyed camera has no depth to read, so the last priority stands.
+		if(camera == null) return false;
+		
+		// Compared exactly, because Compare acts on any difference.
+		float newPriority = camera.depth + priorityOffset;
+		if(newPriority == priority) return false;
+		
+		priority = newPriority;
+		return true;
+	}
+//	-----------------------
+	// Ranks this stack above (> 0) or below (< 0) its camera's depth. Returns as RefreshPriority does.
+	public bool SetPriorityOffset(float pPriorityOffset)
+	{
+		priorityOffset = pPriorityOffset;
+		return RefreshPriority();
 	}
 //	-----------------------
 	public InputColliderTouch Add(Collider pCollider, Collider2D pCollider2D, InputColliderTouch.InputColliderTouchCallback pPressed, InputColliderTouch.InputColliderTouchCallback pReleased, InputColliderTouch.InputColliderTouchCallback pCanceled)
@@ -95,7 +124,7 @@
 	{
 		// Return > 0 if pA < pB.
 		if(pA.priority > pB.priority) return -1;
-		// Depths 2 and 1 give -1, so a sort with this comparison puts the depth-2 stack first.
+		// Priorities 2 and 1 give -1, so a sort with this comparison puts the priority-2 stack first.
 		if(pA.priority < pB.priority) return 1;
 		return 0;
 	}
